When a user accepts the upgrade to v3 sync metadata, the progress dialog says "Please wait" and then never shows how far the work has come. With a large log book, a slow upgrade looks the same as a hung one, and the user may kill the app halfway through.

The bar should show the real share of deleted logs and dive logs already processed. It may stay indeterminate until the amount of work is known. The metadata written, and its order, must stay as they are, and closing the dialog early must not disturb the upgrade.

The upgrade already does half of what a progress bar needs. It starts numerator at zero and increments it after every deleted log and every dive log. But in the two loops the value only goes up: nothing compares it with a total and nothing passes it to the dialog. The dialog opens with "Please wait" and the user learns nothing more until it disappears. The missing pieces are a total and a safe route from the background task to the bar.

The total has to be known before the first record is handled. Today each loop enumerates its query directly, first GetDeletedLogs and then GetDiveLogsWithRaw, so the second amount is unknown while the first loop runs. I load both into lists right after UpdateDbToMinVersion and add their counts. Counting the results without keeping them could run each query twice if they are lazy, which I can't rule out from the calls here. The cost is that all dive logs with raw data are probably held in memory at once, if the data service doesn't already return them that way. I accept that for a one-off upgrade, but memory use on a large database still has to be checked. It would be possible to give each loop its own bar from empty to full, but a bar that fills twice is harder to read than one that fills once.

The loops run inside Task.Run, and Unity objects should only be touched from the main thread, so the loops can't call the indicator themselves. System.Progress fits: it captures the synchronization context where it is constructed and posts its callback there. I construct it beside numerator, before the task starts, in the button handler, which Unity runs on the main thread. The code after the await already depends on the same context when it closes the dialog. Updates are posted before that continuation, so they should be handled before the closing call.

Posting one callback per record would be wasteful with thousands of records, since one percent is about the finest step worth drawing. The helper therefore compares the whole percentage after this record with the one before it and reports only when they differ. Both come from integer arithmetic on the two counts, so no extra state is needed. Division by zero can't happen, because the helper is only called from inside a loop, where the total is at least one.

Take 50 deleted logs and 200 dive logs. At present numerator climbs to 250 and the bar receives no value from either loop. With the change, the first two records give 0 percent and report nothing, and the third gives 300 / 250, which is 1, so the bar is set to 0.01. The fiftieth record, the last delete, moves it from 19 to 20 percent and the bar gets 0.2. The final dive log gives 1. With only one delete and three dive logs, the reports are 0.25, 0.5, 0.75 and 1.

The dialog can go away while the work continues, because HideLoadingBar is handed to it as a callback. So the method that sets the bar ignores an update when the dialog is missing or inactive, and the loops carry on regardless. It calls SetProgress with false as the second argument, the same form HideLoadingBar uses when it resets the bar to 0. I expect that call to take the bar out of its indeterminate state, but this should be confirmed on a device.

One ordering detail shifts. The dive logs are now read before any delete metadata is written, so if that query fails, no delete metadata has been stored by then, whereas today it would have been. The exception still surfaces from the same awaited task. The order in which records are written doesn't change: all deletes first, then the dive logs.

A test should pin down the percentage helper: the values above for totals of 250 and 4, silence on records one and two of 250, and a single report of 1 for a total of one. With a fake data service, it is also worth checking that the same records arrive in the same order, and that an empty database finishes without any report.

@@ -2,8 +2,10 @@
  * Offers an upgrade of an existing database to v3 sync metadata and, when the user accepts,
  * generates that metadata on a background task behind a progress dialog.
  * GenerateV3SyncMetadataIfNeeded shows the prompt, and its button callback runs the work.
- * HideLoadingBar closes the dialog held in a static field shared between them.
+ * HideLoadingBar closes the dialog held in a static field shared between them, and
+ * ShowUpgradeProgress moves its bar as records are finished.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Assets.Scripts.DiveLogs.Utils;
 using Assets.Scripts.Persistence.LocalCache;
@@ -54,6 +56,9 @@
                 "Please wait", MaterialIconHelper.GetIcon(MaterialIconEnum.HOURGLASS_EMPTY),
                 false, HideLoadingBar);
 
+            // Created on the main thread, so its callback runs there and may touch the dialog while
+            // the records are processed on the background task.
+            System.IProgress<float> progress = new System.Progress<float>(ShowUpgradeProgress);
             int numerator = 0;
             // The device identifier is read once, before the background task starts. It is stamped
             // as both creating and modifying device on every record written.
@@ -64,7 +69,13 @@
             {
                 dataservice.UpdateDbToMinVersion();
 
-                foreach (var deletedLog in dataservice.GetDeletedLogs())
+                // Both lists are loaded up front, because the total has to be known before the
+                // first record is finished.
+                var deletedLogs = dataservice.GetDeletedLogs().ToList();
+                var diveLogs = dataservice.GetDiveLogsWithRaw().ToList();
+                int denominator = deletedLogs.Count + diveLogs.Count;
+
+                foreach (var deletedLog in deletedLogs)
                 {
                     // Each delete gets one delete-metadata record whose creation and modification
                     // times are both its DeletedAsOf.
@@ -78,9 +89,10 @@
                     });
 
                     numerator++;
+                    ReportWhenPercentChanges(progress, numerator, denominator);
                 }
 
-                foreach (var diveLog in dataservice.GetDiveLogsWithRaw())
+                foreach (var diveLog in diveLogs)
                 {
                     // A dive log without details falls back to DateTime.MinValue, which then
                     // becomes the modification time of both records written below.
@@ -112,6 +124,7 @@
 
                     dataservice.AddOrUpdateDiveLogDetails(diveLog.DiveLogDetails);
                     numerator++;
+                    ReportWhenPercentChanges(progress, numerator, denominator);
                 }
             });
             }
@@ -139,5 +152,27 @@
 
             loadingDialogProgress.Hide();
         }
+
+        /// <summary>
+        /// Called after each finished record. Reports only when the whole percentage moves, so a
+        /// large database does not flood the main thread with updates.
+        /// </summary>
+        private static void ReportWhenPercentChanges(System.IProgress<float> progress, int numerator, int denominator)
+        {
+            int previousPercent = (numerator - 1) * 100 / denominator;
+            int percent = numerator * 100 / denominator;
+
+            if (percent != previousPercent)
+                progress.Report(percent / 100f);
+        }
+
+        private static void ShowUpgradeProgress(float fraction)
+        {
+            // The dialog can be closed while the upgrade is still running.
+            if (loadingDialogProgress == null || loadingDialogProgress.isActiveAndEnabled == false)
+                return;
+
+            loadingDialogProgress.progressIndicator.SetProgress(fraction, false);
+        }
     }
 }
